The tree node writes its insert, update and delete icon links with three near-identical blocks, each guarded by its own flag. Any markup change has to be made three times and can easily miss one. Other agreements are repeated too: the view state positions are bare numbers on both the saving and the loading side, and the command prefix and separator are typed separately where a postback argument is built and where it is read. Each of these should be stated once. Rendered markup, saved state, postback arguments, exceptions and public members must all stay exactly as they are.

RenderPreText does one job three times. It declares three booleans, sets each one when its snippet is neither null nor empty, and then runs three blocks that each open an anchor with a javascript href, open an i element with a class and an Alt, and close both. Between the blocks only three things vary: the snippet, the class string and the Alt word.

The cost of that shape falls on whoever changes the markup next. A new attribute on the anchor, or a different element for the icon, has to be repeated in three places, and nothing complains if one is missed. The flags add distance as well, because the test that decides whether a link appears sits well above the code that writes it.

The same weakness appears in smaller form in two other pairs. SaveViewState puts values at indices 0 to 3 and LoadViewState reads them back by the same bare numbers, so the agreement between the two exists only as matching digits. In the tree, ComandoJS checks for the "Comando" prefix and joins with "|", while RaisePostBackEvent checks the prefix and splits on "|" with its own copies of both literals. If one side of either pair drifts, the code still compiles and the fault shows only at run time.

For the icons I want one private helper that takes the writer and the three things that vary. It returns at once when the snippet is null or empty, and otherwise writes the anchor and the icon. RenderPreText then becomes three calls in the order insert, update, delete, followed by the base call. string.IsNullOrEmpty says exactly what the pair of comparisons says, so the flags have no remaining purpose.

I considered holding the snippets in an array and looping over a table of classes and labels. That would remove the three calls too, but it would force the fields and the view state code to change shape, and a reader would have to match table rows to array positions. Three named calls are easier to read, and the separate fields can stay as they are.

I also leave the class strings whole at the call sites. All three contain "pr-1 pl-1", and the helper could add that part itself. However, the complete string is what someone searching for an icon class would look for, and splitting it would make the calls harder to check against the page. The repetition worth removing is the structure, not every shared word.

The order of writer calls is the one delicate point in the helper. AddAttribute applies to the next tag that is opened, so the href must come before the anchor's RenderBeginTag, and the class and Alt must come before that of the i element. The helper keeps the sequence each block uses today, including the two RenderEndTag calls. The comment explaining this belongs beside the helper, since that is now the only place where the order matters.

As an example, take a node whose insert snippet is null, whose update snippet is "editar(7)" and whose delete snippet is empty. Today only bActualizar becomes true, so the writer gets one anchor with href "javascript:editar(7)" around an i element with class "fas fa-sync-alt pr-1 pl-1 text-dark" and Alt "Actualizar", and then the base pre-text. With the helper, the first and third calls return without writing, and the second makes the same writer calls with the same values. The output is the same.

For view state I name the four positions as constants next to the snippet fields and use them on both sides. The values remain 0 for the base state, then 1, 2 and 3 for insert, update and delete, and the array keeps its length of four. That matters because a page already open in a browser may carry state written in the old layout, and it has to load correctly afterwards. The casts and the point at which the base state is loaded, after the three snippets, also stay put.

For the command argument I add a string constant for the prefix and a char constant for the separator, both private to the tree. ComandoJS and RaisePostBackEvent then share them. Joining a string with a char constant produces the same text as joining it with a one-character string, and Split accepts the char directly, so Convert.ToChar is no longer needed. The exception text stays a literal of its own: it is a sentence for a developer to read, and assembling it from the constant would gain nothing.

A second example covers the round trip. ComandoJS("ComandoEliminar", "12") passes the prefix check and hands "ComandoEliminar|12" to GetPostBackEventReference, both before and after. When that argument returns, it is split into "ComandoEliminar" and "12", which become the event's Comando and Nodo. I know of a consumer that switches on e.Comando and takes its structure code from e.Nodo, so those two values must arrive untouched, and they do.

Some awkward inputs behave oddly today, and I deliberately keep them as they are. An argument that starts with the prefix but has no separator splits into one piece, so reading the second one throws; that remains true. An argument such as "ComandoMover|3|4" gives "3" as the node and ignores the rest, and that remains true too. StartsWith keeps its single-argument form, so the comparison rules do not shift either. Changing any of this would be a decision about behaviour, which does not belong in a tidy-up.

I did think about moving the joining and splitting into a small type of their own, or into the event arguments class. For one join and one split that is more machinery than the problem deserves, and it might widen the public surface. Two private constants already make the two sides agree, and no public signature is touched, so callers should compile as before.

Tests should pin the outputs rather than the helper. One should render nodes with all three snippets, with none, and with only the middle one, comparing the whole text so that order and attributes are covered. Another should save a node's state, check that the snippets sit at positions 1 to 3, and load it into a fresh node. For the tree, a test should raise "ComandoEliminar|12" and check both event values, and also confirm that ComandoJS still throws the same ApplicationException for a name without the prefix.

@@ -22,6 +22,13 @@
         string sActualizarJS = string.Empty;
         string sEliminarJS = string.Empty;
 
+        // View state positions, shared by SaveViewState and LoadViewState. Pages already sent to
+        // the browser carry this layout, so the values must not change.
+        private const int SlotBase = 0;
+        private const int SlotInsertar = 1;
+        private const int SlotActualizar = 2;
+        private const int SlotEliminar = 3;
+
         /// <summary>
         /// CreateNode uses this constructor when the tree recreates its nodes; the snippets then
         /// arrive through LoadViewState.
@@ -39,60 +46,32 @@
         }
 
         /// <summary>
-        /// Each icon is an a element wrapping an empty i element with icon classes. An attribute
-        /// must be added before RenderBeginTag to land on that tag, so the href is added before the
-        /// a and the class before the i. All the links are written before the base pre-text.
+        /// All the links are written before the base pre-text.
         /// </summary>
         protected override void RenderPreText(HtmlTextWriter writer)
         {
-            bool bInsertar = false;
-            bool bActualizar = false;
-            bool bEliminar = false;
+            RenderIcono(writer, sInsertarJS, "far fa-plus-square pr-1 pl-1 text-primary", "Insertar");
+            RenderIcono(writer, sActualizarJS, "fas fa-sync-alt pr-1 pl-1 text-dark", "Actualizar");
+            RenderIcono(writer, sEliminarJS, "far fa-trash-alt pr-1 pl-1 text-danger", "Eliminar");
+            base.RenderPreText(writer);
+        }
 
-            if (sInsertarJS != null && sInsertarJS != string.Empty)
-            {
-                bInsertar = true;
-            }
-            if (sActualizarJS != null && sActualizarJS != string.Empty)
-            {
-                bActualizar = true;
-            }
-            if (sEliminarJS != null && sEliminarJS != string.Empty)
-            {
-                bEliminar = true;
-            }
+        /// <summary>
+        /// Each icon is an a element wrapping an empty i element with icon classes. An attribute
+        /// must be added before RenderBeginTag to land on that tag, so the href is added before the
+        /// a and the class before the i. Nothing is written for a null or empty snippet.
+        /// </summary>
+        private static void RenderIcono(HtmlTextWriter writer, string sJS, string sClase, string sAlt)
+        {
+            if (string.IsNullOrEmpty(sJS)) return;
 
-            if (bInsertar)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + sInsertarJS);
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.AddAttribute("class", "far fa-plus-square pr-1 pl-1 text-primary");
-                writer.AddAttribute("Alt", "Insertar");
-                writer.RenderBeginTag(HtmlTextWriterTag.I);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-            }
-            if (bActualizar)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + sActualizarJS);
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.AddAttribute("class", "fas fa-sync-alt pr-1 pl-1 text-dark");
-                writer.AddAttribute("Alt", "Actualizar");
-                writer.RenderBeginTag(HtmlTextWriterTag.I);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-            }
-            if (bEliminar)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + sEliminarJS);
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.AddAttribute("class", "far fa-trash-alt pr-1 pl-1 text-danger");
-                writer.AddAttribute("Alt", "Eliminar");
-                writer.RenderBeginTag(HtmlTextWriterTag.I);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-            }
-            base.RenderPreText(writer);
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + sJS);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.AddAttribute("class", sClase);
+            writer.AddAttribute("Alt", sAlt);
+            writer.RenderBeginTag(HtmlTextWriterTag.I);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
         }
 
         /// <summary>
@@ -103,10 +82,10 @@
         {
             object[] aNewState = new object[4];
 
-            aNewState[0] = base.SaveViewState();
-            aNewState[1] = sInsertarJS;
-            aNewState[2] = sActualizarJS;
-            aNewState[3] = sEliminarJS;
+            aNewState[SlotBase] = base.SaveViewState();
+            aNewState[SlotInsertar] = sInsertarJS;
+            aNewState[SlotActualizar] = sActualizarJS;
+            aNewState[SlotEliminar] = sEliminarJS;
 
             return (aNewState);
         }
@@ -120,10 +99,10 @@
             {
                 object[] savedStates = ((object[])savedState);
 
-                sInsertarJS = (String)savedStates[1];
-                sActualizarJS = (String)savedStates[2];
-                sEliminarJS = (String)savedStates[3];
-                base.LoadViewState(savedStates[0]);
+                sInsertarJS = (String)savedStates[SlotInsertar];
+                sActualizarJS = (String)savedStates[SlotActualizar];
+                sEliminarJS = (String)savedStates[SlotEliminar];
+                base.LoadViewState(savedStates[SlotBase]);
 
 
             }
@@ -153,6 +132,10 @@
 
     public class TreeViewSL : TreeView
     {
+        // Format of a command argument, shared by ComandoJS and RaisePostBackEvent.
+        private const string PrefijoComando = "Comando";
+        private const char SeparadorComando = '|';
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="TreeViewSL"/>.
         /// </summary>
@@ -173,9 +156,9 @@
         /// </summary>
         public string ComandoJS(string Comando, string CodNodo)
         {
-            if (!Comando.StartsWith("Comando")) throw new System.ApplicationException("Comando debe iniciar con la palabra Comando");
+            if (!Comando.StartsWith(PrefijoComando)) throw new System.ApplicationException("Comando debe iniciar con la palabra Comando");
 
-            return Page.ClientScript.GetPostBackEventReference(this, Comando + "|" + CodNodo  );
+            return Page.ClientScript.GetPostBackEventReference(this, Comando + SeparadorComando + CodNodo);
         }
 
         public event EventHandler<ComandoNodoEventArgs> Comando;
@@ -193,10 +176,10 @@
 
         protected override void RaisePostBackEvent(string eventArgument)
         {
-            if (eventArgument.StartsWith("Comando"))
+            if (eventArgument.StartsWith(PrefijoComando))
             {
-                // The argument is split on '|' into the command name and the node code.
-                string[] sVarios = eventArgument.Split(Convert.ToChar("|"));
+                // The argument is split on the separator into the command name and the node code.
+                string[] sVarios = eventArgument.Split(SeparadorComando);
                 this.OnComando(new ComandoNodoEventArgs(sVarios[0], sVarios[1]));
             }
             else
